Submitting a draft for review can go through even when some preview images never reached the server. This happens when the image upload fails, returns fewer URLs than files sent, or a picked file has since been deleted. The submitted page then points at paths on the creator's own disk, which nobody else can load. Submitting should stop, re-enable the buttons and tell the creator which images are still local.

In the submit handler, `UploadImagesIfNeededAsync` runs right after the first `SaveDraft`, and its outcome is ignored. The comment beside that call says so: the final save stores whatever paths the items hold at that point. The upload helper leaves local paths in place in three cases. An empty URL list is logged and otherwise ignored. A short URL list only replaces the first few items. Files that no longer exist are filtered out before sending. In each case the final `BuildPage`/`SaveDraft` and then `SubmitDraft` go ahead, so a draft goes to review with preview paths only the creator's machine can resolve. The form check at the top only tests `_imageItems.Count == 0`, so it cannot catch this.

The natural place for the check is in the submit flow, right after the upload and before the zip upload. The draft id already exists there, images have had their one chance to upload, and stopping costs nothing more than one draft save. The zip has not been sent yet. I could make `UploadImagesIfNeededAsync` return a success flag instead. But it only knows about the files it actually sent, so an item whose local file has gone would still slip through. Checking the items themselves catches every case with one rule. I keep the upload helper and the save handler as they are. Saving a draft with local paths is legitimate work in progress, and only submission has to be strict.

The rule has to match the upload helper's rule, or the two would disagree. A path starting with "http" (ignoring case) or "/" counts as uploaded, and anything else is local. A blank path is also unresolved, since the page would show nothing, so I list it under a placeholder label. I put this in a small private method returning a string array. An array avoids needing a new import for a generic list. On failure the handler restores both buttons' enabled state and their "提交审核" text, exactly like every other early return here, because the method has no finally block. The comment claiming the result is not checked becomes false and gets rewritten.

Take two examples. With items [an http URL, C:\img\b.png] where b.png has been deleted, today `local` is empty, so no request is sent. The final save stores C:\img\b.png, and the submit succeeds. With the new lines, the pending list is [C:\img\b.png], a warning lists it, and neither the zip upload nor `SubmitDraft` runs. With two existing local files and an upload returning one URL, today the second item keeps its disk path and is submitted. Now it is listed and the run stops.

A test should pin down a few outcomes. If all items are server paths, submit proceeds unchanged. A missing local file blocks submission. A short URL list blocks on exactly the unreplaced items. After blocking, both buttons are enabled again with their idle text.

@@ -51,6 +51,19 @@
             // items keep their local paths.
             for (int i = 0; i < local.Count && i < urls.Count; i++) local[i].FilePath = urls[i];
             UpdateImageLabels();
+        }
+
+        /// <summary>
+        /// Paths of image items that are not on the server, by the same rule as
+        /// `UploadImagesIfNeededAsync`: anything not starting with "http" or "/" is local,
+        /// whether or not the file still exists. Blank paths are listed under a placeholder.
+        /// </summary>
+        private string[] GetUnuploadedImagePaths()
+        {
+            return _imageItems
+                .Where(x => string.IsNullOrWhiteSpace(x.FilePath) || (!x.FilePath.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !x.FilePath.StartsWith("/")))
+                .Select(x => string.IsNullOrWhiteSpace(x.FilePath) ? "（空路径）" : x.FilePath)
+                .ToArray();
         }
 
         private async void SaveDraft_Click(object sender, RoutedEventArgs e)
@@ -117,9 +130,18 @@
             // to.
             if (id == null) { DarkDialog.ShowWarning($"保存失败：{error ?? "未知错误"}");BtnSubmitStep.IsEnabled = true;BtnSubmitStep.Content = "提交审核";BtnSubmit.IsEnabled = true; BtnSubmit.Content = "提交审核"; return; }
             _currentDraftId = id;
-            // The result is not checked here. The final save below stores whatever paths the items
-            // then hold.
+            // Any image still holding a local path after the upload (failed upload, fewer URLs
+            // than files, or a deleted file) would be submitted unreadable, so the run stops here
+            // before the zip upload and lists those images.
             await UploadImagesIfNeededAsync();
+            var pendingImages = GetUnuploadedImagePaths();
+            if (pendingImages.Length > 0)
+            {
+                var names = string.Join("\n", pendingImages.Select(p => $"· {p}"));
+                DarkDialog.ShowWarning($"以下预览图片未能上传，请检查文件后重试：\n\n{names}");
+                BtnSubmitStep.IsEnabled = true; BtnSubmitStep.Content = "提交审核"; BtnSubmit.IsEnabled = true; BtnSubmit.Content = "提交审核";
+                return;
+            }
 
             // 一键上传
             BtnSubmit.Content = "正在上传附件...";
